Camera2D builds a view matrix for drawing, but it offers no way to go the other way. Code that has a screen point, such as the mouse or a touch, cannot find the matching world position. Code that has a world point cannot find where it lands on screen. Doing this by hand is error-prone because the camera mirrors X around its start, leaves Y as it is, and rotates and zooms about the screen centre. The camera should convert points in both directions and report the world area it shows, with zoom and rotation taken into account.

Today Update clamps `position` to the min and max limits and then builds `view` in one expression. First it translates by a vector whose X is `initialPosition.X + (initialPosition.X - position.X)` and whose Y is `position.Y`. Then it rotates about Z by `rotation`, scales by `zoom` in X and Y and by 0 in Z, and finally translates by `ScreenCenter`. The matrix sits in a field, and nothing else in the class uses it. The class has no method that maps a point through it or back through it.

That is a real gap for a camera. Any caller that wants to pick something under the cursor, or place an overlay over a world object, has to rebuild this transform itself. The X mirroring is easy to get backwards. With an initial X of 0 and a position of 5, the translation is -5, not 5. The Y axis is not mirrored at all. Zoom and rotation act about the screen centre, not about the origin. A caller that copies part of this will drift out of step as soon as the camera changes.

So I want two conversions, world to screen and screen to world, plus a way to ask which world rectangle is on screen. The bounds come almost for free from the inverse conversion: map the four screen corners back into the world and take their min and max. I return them through two `out Vector2` parameters. XNA has no float rectangle, and an integer `Rectangle` would round away the fractional edges that zoom produces.

The obvious inverse would be `Matrix.Invert(view)`, but that does not work here. The scale step uses 0 for Z, so the product is singular and has no proper inverse. Inverting it would give infinities or NaNs. I do not want to change that Z scale to 1 either. The existing comment says it flattens depth on purpose, and whatever draws with `view` relies on it. Instead I undo each step in reverse order: translate by `-ScreenCenter`, scale by `1 / zoom` in X and Y and by 1 in Z, rotate by `-rotation`, then translate by the negated view translation. Points come in with Z 0, so a Z scale of 1 in the inverse does no harm.

The only value this inverse cannot handle is a zoom of exactly 0. That can happen: the constructor accepts a `minZoom` of 0, and `ZoomInOut` clamps to `minZoom` when asked to go lower. At zoom 0 every world point lands on the screen centre, so a screen point has no single world answer. I throw `CameraException`, which the constructor already uses for bad camera state, and I do not return a guess. A negative zoom is still invertible, so I check only for zero. I also add a note to the `ZoomInOut` comment so that its promise about the range does not suggest zero is harmless.

To keep drawing and conversion from disagreeing, I move the matrix construction out of Update into private helpers. One clamps a position to the limits. One gives the view translation for a camera position, and the mirroring comment moves with it. One builds the view matrix and one builds its inverse. Update then clamps `position`, assigns it back and sets `view` from the helper, so the drawn matrix is exactly what it was before. Since the view and its inverse share the translation helper, a later change to the mirroring rule cannot reach only one of them.

A second question is which state the conversions should read. One option is the `view` cached at the last Update. But `Rotate`, `ZoomInOut` and `Translate` all change state between updates, and there is no cached inverse to pair with it. So the conversions build their matrices from the current fields, with the position clamped through the same helper Update uses. `Translate` does not clamp; its comment says Update enforces the limits. Clamping a copy means a conversion made right after an out-of-range `Translate` already matches the view the next Update will produce. The conversions never write to `position`, so they do not touch `previousPosition` or the setter's bookkeeping. I extend the `Translate` comment to say this.

A worked example, assuming `ScreenCenter` is half the screen size as it probably is. Take a 100 by 50 screen, an initial position of zero, a position of (5, 0), zoom 1 and no rotation. The view translation is (-5, 0). World (0, 0) becomes (-5, 0), then (45, 25) after centring, so `WorldToScreen` returns (45, 25). Going back, (45, 25) minus the centre is (-5, 0). The scale and rotation leave it alone, and subtracting the translation (-5, 0) gives (0, 0). The round trip holds. Today a caller would have to work all of that out alone.

A second example shows what the bounds add. Take the same screen, with position (0, 0), zoom 2 and no rotation. The top-left corner (0, 0) maps back to (-50 / 2, -25 / 2) = (-25, -12.5), and the bottom-right corner (100, 50) maps to (25, 12.5). So the visible world is 50 wide and 25 tall, half the screen size, as expected at double zoom. `IsObjectVisible` still measures half of `screenWidth` and `screenHeight` around `this.position` and ignores zoom. At this zoom it would call an object at X 40 visible even though it is off screen.

I deliberately leave `IsObjectVisible` as it is. Its strict comparisons and its centre-based test are relied on as they stand. At zoom 1 on a 100 by 50 screen, an object of width 10 at X 54 counts as visible and one at X 55 does not, and changing the method to follow zoom could move such answers for callers that change zoom. Instead I add a comment there saying it uses the unzoomed, unrotated screen size, and pointing to the new bounds for an exact answer.

With rotation, the visible area in world space is a rotated rectangle. The bounds I return are the axis-aligned box around its four corners, so they can be larger than what is strictly on screen. That is the useful, conservative answer for culling, and I say so in the doc comment. With no rotation the box is exact. I use `Vector2.Min` and `Vector2.Max` from the framework, so no new import is needed.

Callers see no changes to existing behaviour. The constructors, properties, `Translate`, `Rotate`, `ZoomInOut`, `IsObjectVisible` and `ResetRotation` behave as before, and Update produces the same clamped position and the same `view`. The only new exception comes from the new screen-to-world paths at zoom 0. The level's use of `Translate` and `Update`, and the tests that read `Position` or check visibility, are unaffected.

Tests should pin down several things. Round trips: `ScreenToWorld(WorldToScreen(p))` returns `p` within a small tolerance across a few positions, zooms and rotations. The mirrored X: with an initial X of 0 and a position of 5, world (0, 0) lands left of the screen centre. Clamping: after `Translate(-500, 0)` on a camera limited to -100..100, a conversion agrees with the result after `Update`. Zoom: at zoom 2 the bounds span half the screen. Rotation: at a quarter turn on a non-square screen, the box's width and height swap. Zero zoom: a camera constructed with `minZoom` 0 and driven to it by `ZoomInOut` makes `ScreenToWorld` throw `CameraException`, while `WorldToScreen` still returns the centre.

@@ -139,23 +139,74 @@
             base.Update(gameTime);
 
             // Garante que a câmera não saia dos limites.
-            position = new Vector2(MathHelper.Clamp(position.X, minXPosition, maxXPosition),
-                    MathHelper.Clamp(position.Y, minYPosition, maxYPosition));
-
+            position = ClampPosition(position);
+
+            view = CreateView(position);
+        }
+
+        /// <summary>
+        /// Limita uma posição aos limites da câmera.
+        /// </summary>
+        /// <param name="value">A posição a limitar.</param>
+        /// <returns>A posição dentro dos limites.</returns>
+        private Vector2 ClampPosition(Vector2 value)
+        {
+            return new Vector2(MathHelper.Clamp(value.X, minXPosition, maxXPosition),
+                    MathHelper.Clamp(value.Y, minYPosition, maxYPosition));
+        }
+
+        /// <summary>
+        /// Calcula a translação da matriz de visão para uma posição da câmera.
+        /// </summary>
+        /// <param name="cameraPosition">A posição da câmera.</param>
+        /// <returns>A translação da visão.</returns>
+        private Vector2 GetViewTranslation(Vector2 cameraPosition)
+        {
             // The view's X offset is initial + (initial - position), which is the mirror of the
             // position around its start. With initial 0 and position 5, the translation is -5, so
             // the world moves left as the camera moves right. Y uses the position as it is.
-            Vector2 translation = new Vector2(this.initialPosition.X + (initialPosition.X - position.X), position.Y);
+            return new Vector2(this.initialPosition.X + (initialPosition.X - cameraPosition.X), cameraPosition.Y);
+        }
+
+        /// <summary>
+        /// Cria a matriz de visão para uma posição da câmera.
+        /// </summary>
+        /// <param name="cameraPosition">A posição da câmera.</param>
+        /// <returns>A matriz de visão.</returns>
+        private Matrix CreateView(Vector2 cameraPosition)
+        {
             // The order is translation, then rotation, then scale, then centring. Centring comes
             // last, so rotation and zoom act about the screen's centre. The Z scale of 0
             // flattens depth.
-            view = Matrix.CreateTranslation(new Vector3(translation, 0)) *
+            return Matrix.CreateTranslation(new Vector3(GetViewTranslation(cameraPosition), 0)) *
                    Matrix.CreateRotationZ(rotation) *
                    Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
                    Matrix.CreateTranslation(new Vector3(ScreenCenter, 0));
         }
 
         /// <summary>
+        /// Cria a inversa da matriz de visão para uma posição da câmera.
+        /// </summary>
+        /// <param name="cameraPosition">A posição da câmera.</param>
+        /// <returns>A inversa da matriz de visão.</returns>
+        private Matrix CreateInverseView(Vector2 cameraPosition)
+        {
+            // The view scales Z by 0, so it is singular and Matrix.Invert cannot undo it. Each
+            // step is undone in reverse order instead; Z keeps a scale of 1 because screen
+            // points carry no depth. A zoom of 0 sends every point to the centre and has no
+            // inverse.
+            if (zoom == 0)
+            {
+                throw new CameraException("Zoom must not be zero to convert screen positions.");
+            }
+
+            return Matrix.CreateTranslation(new Vector3(-ScreenCenter, 0)) *
+                   Matrix.CreateScale(new Vector3(1 / zoom, 1 / zoom, 1)) *
+                   Matrix.CreateRotationZ(-rotation) *
+                   Matrix.CreateTranslation(new Vector3(-GetViewTranslation(cameraPosition), 0));
+        }
+
+        /// <summary>
         /// Translada a câmera.
         /// </summary>
         /// <param name="translationX">A translação em X.</param>
@@ -163,7 +214,8 @@
         public void Translate(float translationX, float translationY)
         {
             previousPosition = position;
-            // No clamping here; Update enforces the limits.
+            // No clamping here; Update enforces the limits. The conversions between screen and
+            // world clamp a copy, so they already match the view that the next Update builds.
             position += new Vector2(translationX, translationY);
         }
 
@@ -183,7 +235,7 @@
         public void ZoomInOut(float zoom)
         {
             // Unlike Update, this clamps at once, so the zoom never leaves the range through this
-            // method.
+            // method. A minZoom of 0 can still bring the zoom to 0, where ScreenToWorld throws.
             if (this.zoom + zoom > maxZoom)
             {
                 this.zoom = maxZoom;
@@ -196,6 +248,28 @@
             {
                 this.zoom += zoom;
             }
+        }
+
+        /// <summary>
+        /// Converte uma posição do mundo para a tela.
+        /// </summary>
+        /// <param name="worldPosition">A posição no mundo.</param>
+        /// <returns>A posição na tela.</returns>
+        public Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            // Uses the clamped position, so the result matches the view that Update builds.
+            return Vector2.Transform(worldPosition, CreateView(ClampPosition(position)));
+        }
+
+        /// <summary>
+        /// Converte uma posição da tela para o mundo.
+        /// </summary>
+        /// <param name="screenPosition">A posição na tela.</param>
+        /// <returns>A posição no mundo.</returns>
+        /// <exception cref="CameraException">Se o zoom for zero.</exception>
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition, CreateInverseView(ClampPosition(position)));
         }
 
         /// <summary>
@@ -207,7 +281,8 @@
         public bool IsObjectVisible(Vector2 position, float width, float height)
         {
             // Strict comparisons: an object that only touches an edge counts as not visible.
-            // Position is the object's centre.
+            // Position is the object's centre. The area is the unzoomed, unrotated screen size
+            // around the camera; GetVisibleWorldBounds gives the area with zoom and rotation.
             bool   isInRangeX = position.X + width/2 > this.position.X - screenWidth/2 && position.X - width/2 < this.position.X + screenWidth/2;
             bool isInRangeY = position.Y + height/2 > this.position.Y - screenHeight/2 && position.Y - height/2 < this.position.Y + screenHeight/2;
             
@@ -217,6 +292,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Obtém a área do mundo visível na tela, considerando zoom e rotação.
+        /// </summary>
+        /// <param name="min">O canto mínimo da área.</param>
+        /// <param name="max">O canto máximo da área.</param>
+        /// <exception cref="CameraException">Se o zoom for zero.</exception>
+        public void GetVisibleWorldBounds(out Vector2 min, out Vector2 max)
+        {
+            // With rotation the visible area is a rotated rectangle in the world; these bounds
+            // enclose all four of its corners, so they can be larger than what is on screen.
+            Vector2 topLeft = ScreenToWorld(Vector2.Zero);
+            Vector2 topRight = ScreenToWorld(new Vector2(screenWidth, 0));
+            Vector2 bottomLeft = ScreenToWorld(new Vector2(0, screenHeight));
+            Vector2 bottomRight = ScreenToWorld(new Vector2(screenWidth, screenHeight));
+
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+        }
         
         /// <summary>
         /// Reseta a rotação da câmera.
